On small or narrow sections, or with a generous cover, the plan drawing of the rectangular long-anchor stirrup comes out wrong. The corner arcs overlap so the band folds over itself, and the hook tails run through the opposite leg and can even leave the concrete. The drawn stirrup should always stay inside the cover: corners no rounder than the space allows, and tails ending at the latest on the inner face of the far side, rounded corners included. Where two rod diameters do not fit across, nothing should be drawn. Sections with enough room must look exactly as they do today.

DrawFromTop_Rectangular takes its sizes from the rod alone. The outer corner radius ftStirrupAux0 is the corner factor times the diameter, the inner radius is one diameter less, and the hook tail is the ending factor times the outer radius, projected onto each axis. None of these is ever compared with cxF, cyF or ftCNom, so the section has no say in how large the bends and tails become.

That is harmless while the section is roomy, and wrong in two ways when it is not. The arc centres sit one outer radius in from each face, so once the side left after the cover is shorter than two radii, the left centre lies to the right of the right one and the outline doubles back. Separately, the tail ends such as xL0e and yH0e are just the bend ends plus ftHookEnding, and nothing stops them at the far leg.

The tail fault shows up first. Take a 200 by 200 section at the origin with a cover of 30, a diameter of 10 and the corner factor of 4 that the existing comment uses, so the radii are 40 and 30. I assume an ending factor of 5 purely for illustration, which makes a tail of 200 and an advance of about 141.4 per axis. The outer edge of the left bend ends at about (41.7, 98.3), so today the tail finishes at y of about 239.7. The inner face of the far leg is at 160 and the concrete ends at 200, so the hook sticks out of the section.

The corner fault needs a smaller section. With 120 by 120 and otherwise the same numbers, the stirrup's outer side is 60 while two corner radii need 80. The left centre lands at x = 70 and the right one at x = 50, and the straight edges run backwards between them. Reducing the radius to half the shorter outer side is the natural answer: 30 outside and 20 inside, with both centres meeting at 60. The corners then join without a straight piece and the band remains one rod thick.

There is a floor below which no radius helps. If the shorter outer side is less than two diameters, the two opposite legs overlap and the inner face turns inside out. I prefer to draw nothing there, because any outline would show a stirrup that cannot exist. The view is still looked up before that check, so a bad ViewIx behaves as it does now. Provided the corner factor is at least one, the check also keeps the inner radius from going negative, since half of two diameters is exactly one diameter.

The tail length has to keep using the unreduced radius. If ftStirrupEndingKSI simply picked up the reduced one, a section that loses a little corner radius would also lose tail length, even in a long section with plenty of room for it. So I keep the nominal radius in its own variable, derive the tail from that, and let the available space be the only thing that shortens it.

For that space, comparing the tail end with the far straight faces is tempting but not quite enough. The tail runs at 45 degrees, so in a nearly square section it heads for the rounded far corner, where the inner face curves in ahead of the point where the straight faces would meet. I therefore measure the advance to whichever comes first, the straight face or the arc. With the point's distances to the far arc centre as inputs, the straight-face room is the smaller distance plus the inner radius. Only when that exceeds the larger distance does the point enter the corner zone, and there the arc gives a closed expression. The value under the root is at least the inner radius squared in that branch, so it cannot become negative.

A 200 by 240 section shows why the arc matters. For the outer edge of the tail the distances to the far centre are about 88.3 and 71.7. The straight faces alone would allow an advance of 101.7, which pushes the tail tip into the bent part of the far corner. The arc limits it to about 99.5, and the tip then sits 30 from the corner centre, precisely on the inner face.

Both edges of the tail need checking, because the outer one leads in y and the inner one leads in x. In the 200 by 200 case the outer edge allows about 61.7 and the inner one 68.8, so the smaller wins and the tail ends at y = 160. In a 200 by 300 section it is the inner edge that decides, at about 111.2. The area inside the band is convex, so if both tip corners are in it the line joining them is as well. The right hook is the mirror image of the left about the middle of the stirrup, so one shared ftHookEnding serves both.

When there is no room at all the advance is held at zero. That happens in the 120 by 120 case, where the outer edge would come out at about minus 1.2. The hook then is only the 45 degree bend lying on the band, and its tail points coincide with the bend ends. Some edges in such drawings have zero length, in the band as well. The exchange object probably takes that without trouble, but it is worth confirming in the output.

For sections with enough room, the minimum returns the nominal radius and the nominal advance themselves, and the coordinate formulas are untouched, so every point comes out identical. CDrawingDataConverter constructs this class with the rod diameter and cover as leading arguments, and neither the constructor nor the drawing signatures change.

Tests should compare the points of a roomy section before and after, then check the 200 by 200, 200 by 240 and 200 by 300 tips against the inner face. The 120 by 120 case should have no point outside 30 to 90 on either axis. A section whose outer side is just under two diameters should leave the view empty, and one comfortably above it should not.

@@ -2,8 +2,9 @@
  * Draws a rectangular stirrup in plan into one view of a drawing-exchange object. A filled
  * polyline forms the closed band, one rod diameter thick, with rounded corners. Two open polylines
  * then add the bent hook ends at the two corners on the y0 side. The whole geometry follows from
- * the rod diameter, the nominal cover and the corner and ending factors, and the bottom view
- * reuses the top-view drawing.
+ * the rod diameter, the nominal cover and the corner and ending factors. Where the section is too
+ * small for the nominal sizes, the corner radius and the hook tails are reduced so that the
+ * stirrup stays within the cover. The bottom view reuses the top-view drawing.
  */
 using CECx_TechnicalDrawing = BraveRex.TechnicalDrawing.CExchangeData;
 using CMD = BraveRex.TechnicalDrawing.CExchangeData;
@@ -45,7 +46,8 @@
         public override void DrawFromTop(CECx_TechnicalDrawing ExData, int ViewIx, float x0, float y0, float cxF, float cyF)
         {
             // Only ET_Standard draws anything; circular, linear and any other value leave the view
-            // untouched, as there is no default branch.
+            // untouched, as there is no default branch. ET_Standard itself adds nothing when the
+            // section is too small to hold the rod.
             switch (eT)
             {
                 case ET.ET_Standard:
@@ -63,14 +65,28 @@
             DrawFromTop(ExData, ViewIx, x0, y0, cxF, cyF);
         }
 
+        /// <summary>
+        /// Draws the band and both hooks inside the area left by the cover. The corner radius and
+        /// the hook tails are reduced where that area is too small for their nominal size, and
+        /// nothing is drawn when two rod diameters do not fit across it.
+        /// </summary>
         protected void DrawFromTop_Rectangular(CECx_TechnicalDrawing ExData, int ViewIx, float x0, float y0, float cxF, float cyF)
         {
             var g = ExData.coViews[ViewIx];
             CMD.CPolyline t;
+            // The shorter outer side of the stirrup must hold two opposite legs, one diameter each;
+            // below that the inner faces would cross.
+            float ftSideMin = Min(cxF, cyF) - 2 * ftCNom;
+            if (ftSideMin < 2 * ftStirrupRodsDiameter)
+            {
+                return;
+            }
             // The outer corner radius scales with the rod diameter, and the inner radius is one
             // diameter smaller, so the band is one rod thick; e.g. diameter 10 with a factor of 4
-            // gives radii 40 and 30.
-            float ftStirrupAux0 = _sc_ftStirrupCornerFactor * ftStirrupRodsDiameter;
+            // gives radii 40 and 30. Half the shorter side is the upper limit, as the arcs of
+            // neighbouring corners would overlap beyond it.
+            float ftStirrupAuxNom = _sc_ftStirrupCornerFactor * ftStirrupRodsDiameter;
+            float ftStirrupAux0 = Min(ftStirrupAuxNom, ftSideMin / 2);
             float ftStirrupAux1 = ftStirrupAux0 - ftStirrupRodsDiameter;
             // The rod's outer face lies ftCNom inside the section on every side, so x1 - x0 equals
             // cxF - 2·ftCNom.
@@ -155,7 +171,9 @@
             // The hooks leave at 45 degrees, and √2/2 projects radii and tail length onto each
             // axis; a tail of 100 moves about 70.7 in x and in y.
             float fSqrt2Half = (float)Sqrt(2) / 2;
-            float ftStirrupEndingKSI = _sc_ftStirrupEndingFactor * ftStirrupAux0;
+            // The tail length follows the nominal radius, so a reduced corner radius alone does not
+            // shorten it.
+            float ftStirrupEndingKSI = _sc_ftStirrupEndingFactor * ftStirrupAuxNom;
             float ftHookEnding = ftStirrupEndingKSI * fSqrt2Half;
             // L and R are the left and right corners; 0 and 1 mark the outer and inner radius; e
             // marks the tail end, shifted toward the stirrup's interior.
@@ -163,12 +181,18 @@
             float xL1 = xc0 - ftStirrupAux1 * fSqrt2Half;
             float xR1 = xc1 + ftStirrupAux1 * fSqrt2Half;
             float xR0 = xc1 + ftStirrupAux0 * fSqrt2Half;
+            float yH1 = yc0 + ftStirrupAux1 * fSqrt2Half;
+            float yH0 = yc0 + ftStirrupAux0 * fSqrt2Half;
+            // The tail ends at the latest on the inner face of the far side. Its outer edge leads
+            // in y and its inner edge in x, so both are checked; the right hook is the mirror image
+            // of the left one and shares the result.
+            float ftRoomOuter = GetHookRoom(xc1 - xL0, yc1 - yH0, ftStirrupAux1);
+            float ftRoomInner = GetHookRoom(xc1 - xL1, yc1 - yH1, ftStirrupAux1);
+            ftHookEnding = Min(ftHookEnding, Min(ftRoomOuter, ftRoomInner));
             float xL0e = xL0 + ftHookEnding;
             float xL1e = xL1 + ftHookEnding;
             float xR1e = xR1 - ftHookEnding;
             float xR0e = xR0 - ftHookEnding;
-            float yH1 = yc0 + ftStirrupAux1 * fSqrt2Half;
-            float yH0 = yc0 + ftStirrupAux0 * fSqrt2Half;
             float yH1e = yH1 + ftHookEnding;
             float yH0e = yH0 + ftHookEnding;
 
@@ -217,5 +241,27 @@
             }
             g.Add(t);
         }
+
+        /// <summary>
+        /// Returns how far a point can move along each axis, at 45 degrees towards the far corner,
+        /// before it meets the inner face of the stirrup; 0 when there is no room.
+        /// </summary>
+        /// <param name="ftToCenterX">Distance in x from the point to the far corner's arc centre.</param>
+        /// <param name="ftToCenterY">Distance in y from the point to the far corner's arc centre.</param>
+        /// <param name="ftRadius">Inner radius of the far corner.</param>
+        private static float GetHookRoom(float ftToCenterX, float ftToCenterY, float ftRadius)
+        {
+            // The straight inner faces lie one inner radius beyond the arc centre.
+            float ftRoom = Min(ftToCenterX, ftToCenterY) + ftRadius;
+            // Past the arc centre in both directions the rounded corner is met first. The distances
+            // then differ by less than the radius, so the root is always real.
+            if (ftRoom > Max(ftToCenterX, ftToCenterY))
+            {
+                float ftSkew = ftToCenterX - ftToCenterY;
+                float ftRoot = (float)Sqrt(2 * ftRadius * ftRadius - ftSkew * ftSkew);
+                ftRoom = (ftToCenterX + ftToCenterY + ftRoot) / 2;
+            }
+            return Max(ftRoom, 0f);
+        }
     }
 }
